When a move strikes several times in one go, the battle commentary gives each hit's damage on its own line and never says what it came to. The player has to add up the numbers as they scroll past, and it is worse when the hits end up spread over more than one monster. Once such a move is over, the commentary should say how much damage each repeatedly hit monster took, in how many hits, with any decisive blows and misses. If several monsters were hurt, it should also give the move's overall damage. Moves that land one hit should read as they do today.

The damage part of onPhase treats every strike as a story of its own. It works out an int called damage, writes a line ending in " Damage" through doCommentaryMessage, calls takeDamage and forgets the number. The miss branch does the same with " Missed ". Nothing in those lines outlives the strike, so by the time the item reaches Finish and nextInQueue is called, nobody knows what the move as a whole has done.

For a move that strikes once this is fine, because the one line is also the total. For a move that strikes several times it leaves the player doing sums. I take it that the item goes through the hit phase once per strike, which is probably how the count rolled for each move is used. It is worth confirming in MoveQueueItem, since the feature has nothing to add up if that is wrong. If it is wrong, though, the commentary merely stays as it is.

The total belongs in this class, because this is where damage, decisive and the miss are all known at once. Having BattleMonster remember what it has taken would be an alternative, but a monster is struck by several moves in a turn and probably suffers from lingering effects too, so it would need telling where each move begins and ends. The queue already knows that boundary exactly: nextInQueue picks up the item, and the Finish case lets it go.

Comparing HP before and after the move is tempting because it needs no bookkeeping during the strikes. I reject it for two reasons. It would mix in any other HP change that happens between the two readings, and it cannot tell how many hits, decisive blows or misses there were. It would also probably disagree with the printed lines when the last hit is larger than the HP left. Summing the very number that each line prints means the total always matches what the player has just read.

The tally has to be kept per monster, not as a single pair of counters. When a target goes down partway through a move, the remaining strikes probably pass to another awake monster on the same team, and one figure would then credit all the damage to whoever happened to be hit last. So I keep a small HitTally for each monster struck at, found by a linear search in tallyFor. There are only ever a handful of entries, and a BetterList fits what the class already uses for its queue.

Take a monster Mossback whose move Flurry strikes Pebble three times: 12 damage, then a decisive 20, then a miss. Today the commentary reads "Pebble Took 12 Damage", "Decisive Blow! Pebble Took 20 Damage" and "Mossback Missed Pebble", and then the queue moves on. With the tally those three lines still come first, unchanged, and at Finish one more follows: "Pebble Took 32 Damage in 2 Hits, 1 Decisive, 1 Missed". The parts about decisive blows and misses are left out when their counts are zero.

Now let the first strike do 15 and put Pebble down, with the next two landing on Thistle for 10 and 11. Today that is three separate damage lines. With the change, Pebble gets no extra line, since one hit already has its figure on screen. Thistle gets "Thistle Took 21 Damage in 2 Hits", and because two monsters were hurt a closing line says "Mossback's Flurry Dealt 36 Damage to 2 Monsters".

The threshold needs care. needsSummary asks for more than one hit, not more than one strike, so a hit followed by two misses adds nothing: the single damage line and the two miss lines already tell everything. A move that misses every time has an entry with no hits, and sumUpHits passes over it before counting it as struck, so it can never contribute to the closing line or announce zero damage. Two monsters hit once each give only the closing line, which is the one fact that the separate lines lack.

I record the hit just before takeDamage and not after it. The call may put the monster down, and I would rather not depend on what state it is in afterwards. For the same reason HitTally copies the name at the first strike, so the summary written at Finish does not have to read it from a monster that might be gone by then.

The list is cleared in nextInQueue at the moment the next item is taken, before its first phase runs. That covers every way the previous item can have ended, including one that was cut short, and it means the first item of a new turn never inherits anything from the last item of the old one. Clearing inside sumUpHits as well would only say the same thing twice.

The summary goes in the Finish case ahead of nextInQueue. That order matters, because nextInQueue can call onQueueFinished straight away when the queue is empty or the battle is decided, and BattleControllerMain overrides that method. Writing the totals first keeps them attached to the move they describe and ahead of whatever the override says about the end of the turn. An earlier phase would be risky, as it may run once per strike and would print partial totals.

Items and baits also end up at Finish, and for them the move passed to sumUpHits may well be null. That is harmless: they never reach the damage or miss lines, so the list is empty, the loop does nothing and neither the user nor the move is touched. Moves without power most likely reach the miss branch at times but never the damage one, so they count misses and stay silent too.

I add no pause for the new lines. The damage and miss lines are themselves written without any wait around them, so the summary simply joins them in the same StandardMessage style, spoken through the acting monster as those are. Callers of runMoveQueue and addToQueue have nothing to change, since everything new is private. The class comment does need a sentence, because it describes one commentary line for what happens and a move of several hits can now have more.

A test should feed fixed damage values and pin the commentary in order. The cases I want are a single hit with no extra line, two hits on one monster with the right sum, a hit with misses that stays quiet, and hits spread over two monsters with both the per-monster line and the closing total. One more is worth having: two multi-hit moves in the same turn against the same monster, where the second total must not include the first.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Runs a turn's move queue: fastest move first, each through the phases of MoveQueueItem, with
 	/// a commentary line for what happens. A phase that shows something waits before the next.
+	/// A move that lands several hits also gets its totals in the commentary once it is done.
 	/// </summary>
 	public class BattleControllerWithMoveQueue : BattleControllerWithInterface
 	{
@@ -18,6 +19,46 @@
 		protected BattleTeam _playerTeam;
 		protected BattleTeam _opponentTeam;
 		protected BattleMonster _caughtMonster;
+
+		// What the move being run has done so far: one entry for each monster it struck at, in the
+		// order they were first struck at.
+		private BetterList<HitTally> _hitTallies = new BetterList<HitTally>();
+
+		/// <summary>
+		/// What one monster met with over all the strikes of a single move. The name is taken at
+		/// the first strike, as the monster can be down by the time the move is summed up.
+		/// </summary>
+		private class HitTally
+		{
+			public readonly BattleMonster target;
+			public readonly string name;
+			public int hits;
+			public int misses;
+			public int decisiveBlows;
+			public int damage;
+
+			public HitTally(BattleMonster aTarget)
+			{
+				target = aTarget;
+				name = aTarget.name;
+			}
+
+			// A single hit has its damage in its own commentary line already.
+			public bool needsSummary
+			{
+				get { return hits > 1; }
+			}
+
+			public string summary()
+			{
+				string text = name + " Took " + damage + " Damage in " + hits + " Hits";
+				if (decisiveBlows > 0)
+					text += ", " + decisiveBlows + " Decisive";
+				if (misses > 0)
+					text += ", " + misses + " Missed";
+				return text;
+			}
+		}
 
 		protected void addToQueue(MoveQueueItem aItem)
 		{
@@ -65,6 +106,7 @@
 				onQueueFinished();
 				return;
 			}
+			_hitTallies.Clear();
 			_currentItem = _moveQueue[0];
 			_currentItem.onMoveQueueItemChange += onPhase;
 			_currentItem.advanceMoveQueueFromState(EMoveQueueItemStatus.Start);
@@ -84,6 +126,57 @@
 		{
 			yield return new WaitForSeconds(aSeconds);
 			aItem.advanceMoveQueueFromState(aStatus);
+		}
+
+		// The tally of a monster for the move being run, begun at the first strike at it.
+		private HitTally tallyFor(BattleMonster aTarget)
+		{
+			for (int i = 0; i < _hitTallies.size; i++)
+			{
+				if (_hitTallies[i].target == aTarget)
+					return _hitTallies[i];
+			}
+			HitTally tally = new HitTally(aTarget);
+			_hitTallies.Add(tally);
+			return tally;
+		}
+
+		private void recordHit(BattleMonster aTarget, int aDamage, bool aDecisive)
+		{
+			HitTally tally = tallyFor(aTarget);
+			tally.hits++;
+			tally.damage += aDamage;
+			if (aDecisive)
+				tally.decisiveBlows++;
+		}
+
+		private void recordMiss(BattleMonster aTarget)
+		{
+			tallyFor(aTarget).misses++;
+		}
+
+		/// <summary>
+		/// Gives the totals of a move that is done: a line for each monster it hit more than once,
+		/// and one for the whole move when it hurt more than one monster. A move that landed a
+		/// single hit, or none, adds nothing.
+		/// </summary>
+		private void sumUpHits(BattleMonster aUser, MoveLibItem aMove)
+		{
+			int monstersHurt = 0;
+			int totalDamage = 0;
+			for (int i = 0; i < _hitTallies.size; i++)
+			{
+				HitTally tally = _hitTallies[i];
+				// Only missed.
+				if (tally.hits == 0)
+					continue;
+				monstersHurt++;
+				totalDamage += tally.damage;
+				if (tally.needsSummary)
+					aUser.doCommentaryMessage(tally.summary(), ECommentaryMessageType.StandardMessage);
+			}
+			if (monstersHurt > 1)
+				aUser.doCommentaryMessage(aUser.name + "'s " + aMove.Name + " Dealt " + totalDamage + " Damage to " + monstersHurt + " Monsters", ECommentaryMessageType.StandardMessage);
 		}
 
 		// Does what the phase just entered does, then moves the item on.
@@ -155,11 +248,13 @@
 							bool decisive;
 							int damage = me.damageTo(move, targetted, out decisive);
 							me.doCommentaryMessage((decisive ? "Decisive Blow! " : string.Empty) + targetted.name + " Took " + damage + " Damage", ECommentaryMessageType.StandardMessage);
+							recordHit(targetted, damage, decisive);
 							targetted.takeDamage(damage);
 						}
 					}
 					else
 					{
+						recordMiss(targetted);
 						me.doCommentaryMessage(me.name + " Missed " + targetted.name, ECommentaryMessageType.StandardMessage);
 					}
 				}
@@ -216,6 +311,8 @@
 				}
 				break;
 			case EMoveQueueItemStatus.Finish:
+				// Before the queue goes on, so the totals stay with their move.
+				sumUpHits(me, move);
 				nextInQueue();
 				return;
 			}
